An activity can be limited to exactly one class, or left with an empty class name so that it covers every known class. Nothing lies between: someone who wants cars and people but not trucks has to build separate conditions. Let the existing class attribute also hold several names separated by commas, with spaces around them tolerated. The generated command should cover just those classes, the check should require each of them to be known, and the tree label should read cleanly. Empty and comma-free names must behave as they do today. A comma in the attribute always separates names from now on.

The class restriction has only two settings today. In GetClassCode an empty ClassName means any class, which becomes either the only known class or a "(classes ...)" list of all known ones; anything else is returned exactly as it stands. Check mirrors that: it accepts an empty name at once and otherwise looks the whole string up among the known classes. A choice of two classes out of three therefore has no representation, even though the command form that could express it is already being produced for the any-class case.

Take ClassName "car, man" with known classes "car", "man" and "truck". GetClassCode currently returns the text "car, man", which is not a class and not a list form either. Check searches for the single string "car, man", does not find it, logs that this class is not found and returns false. With the new lines GetClassCode returns "(classes car man)", and Check looks up "car" and then "man", finds both and returns true. With ClassName "car" both paths give what they give now: the code is "car" and one lookup is made for "car".

I want the string split in one place, because the command, the check and the label must agree on what the names are. A small private GetClassNames does that, and the comma sits in a constant beside ClassName, where the comment describes the accepted value. A string without a comma comes back as a one-element array, untouched and untrimmed, so today's single names cannot shift in any way. The same branch takes a null ClassName, which the present comparison and lookup tolerate; calling Split on it would turn that into an exception.

The obvious alternative is a separate array of class names serialized next to the existing attribute. I prefer not to do that: there would be two sources for one setting and a rule needed for when they disagree, and ClassName is a public field that other code probably assigns directly. Keeping the string means the attribute stays a plain string and existing saved values without a comma read the same. The cost is that a class whose own name contains a comma can no longer be selected. Since names are written bare into a space-separated command, I consider such names improbable. An older build reading a multi-name value would probably reject it in its check.

Count, Direction, Lost and Move all put GetClassCode into their own commands, so they pick up the selection without being touched. They can already receive the "(classes ...)" form whenever the name is empty and the number of known classes is not one, so I am not handing them a new kind of text. Loiter, Lost and Move override ToString, and whether their labels print ClassName raw still has to be checked; at worst the spacing after the comma would follow what was typed.

For malformed lists I choose to be strict. "car," splits into "car" and an empty piece, and I keep the empty piece instead of dropping it. The lookup for an empty name then fails in Check unless a known class is itself empty, so the slip is reported. Dropping empties would look friendlier, but a value of just "," would end up with no names at all and need a rule of its own. Check stops at the first unknown name, so one call still logs at most one message, now naming the piece that is missing: for "car,bus" with the classes above it names "bus".

The label in this class joins the names with a comma and a space, so "car,man" is shown as "car, man" in the tree. For a single name the joined text is that name, and the choice between the two format strings still depends only on whether ClassName is empty.

Tests should pin the compatible cases first: an empty name against one known class and against several, and a plain "car" in both GetClassCode and Check. After that come "car,man" and "car, man" giving the same list, "car,bus" failing while "car" alone passes, and "car," being rejected. The known classes in those tests must be sorted, as the binary search requires.

@@ -67,8 +67,31 @@
                 // Example: classes {"car","man"} gives "(classes car man)".
                 return "(classes " + String.Join(" ", classes) + ")";
             }
-            else
-                return ClassName;
+
+            // A single name is written as it stands, several names are listed.
+            // Example: class name "car, man" gives "(classes car man)".
+            string[] names = GetClassNames();
+            if (names.Length == 1)
+                return names[0];
+
+            return "(classes " + String.Join(" ", names) + ")";
+        }
+
+        /// <summary>
+        /// Имена классов, перечисленные в ClassName
+        /// </summary>
+        private string[] GetClassNames()
+        {
+            // A name without a separator is returned untouched.
+            if (ClassName == null || ClassName.IndexOf(ClassSeparator) < 0)
+                return new string[] { ClassName };
+
+            // Empty pieces are kept, so that Check reports a list such as "car,".
+            string[] names = ClassName.Split(ClassSeparator);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+
+            return names;
         }
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -76,7 +99,7 @@
 		/// </summary>
 		public virtual string ToString(ResourceManager rm)
 		{
-			return string.Format(ClassName == "" ? rm.GetString("ActivityAny.Format") : rm.GetString("Activity.Format"), ClassName, Range.ToString(Rects));
+			return string.Format(ClassName == "" ? rm.GetString("ActivityAny.Format") : rm.GetString("Activity.Format"), String.Join(", ", GetClassNames()), Range.ToString(Rects));
 		}
 
 		/// <summary>
@@ -106,12 +129,16 @@
 			if (ClassName == "")
 				return true;
 
-			// BinarySearch expects classes sorted in ordinal order; an unsorted array can miss a
-			// class that is present.
-			if (Array.BinarySearch(classes, ClassName) < 0)
+			// Every listed class must be known; the first unknown one is reported.
+			foreach (string name in GetClassNames())
 			{
-				Utils.Log(GetType().ToString().ToUpper() + " object: " + ClassName + " class not found!", "Wrong tree");
-				return false;
+				// BinarySearch expects classes to be sorted; an unsorted array can miss a class
+				// that is present.
+				if (Array.BinarySearch(classes, name) < 0)
+				{
+					Utils.Log(GetType().ToString().ToUpper() + " object: " + name + " class not found!", "Wrong tree");
+					return false;
+				}
 			}
 
 			return true;
@@ -120,10 +147,15 @@
 
         #region Xml members
 		/// <summary>
-		/// имя класса
+		/// имя класса; пустая строка - любой класс, несколько имён перечисляются через запятую
 		/// </summary>
 		[XmlAttribute("class")]
 		public string ClassName = "";
+
+		/// <summary>
+		/// разделитель имён в ClassName
+		/// </summary>
+		private const char ClassSeparator = ',';
 
 		/// <summary>
 		/// участки на интересующей карте
